The logs tab for a finding can show audit entries that belong to another finding. If the tab is refreshed for a finding whose log is empty, or with an inspection or finding id missing, the earlier entries stay on screen, and a slow answer can land after the tab has moved on or been cleaned up. An audit trail under the wrong finding is misleading.

The list should only ever hold entries of the current finding. Reloading the same finding should keep its entries visible meanwhile. The view should also be able to tell "this finding has no entries" from "nothing loaded yet".

The tab holds one list and replaces it in only one situation: when the response is not null and contains at least one entry. Every other outcome of a refresh leaves the list alone. An empty response, a cancelled call and a refresh without usable ids all look the same to the view, which goes on showing whatever was there before. That is harmless as long as the tab only ever serves one finding, but Refresh takes a FindingsDialogParameters, so it can be asked to serve another.

Take a tab that shows three entries for finding F-1 and is then refreshed for F-2, whose log is empty. Under the present lines the response is a list with a count of 0, response.Any() is false, and the three F-1 entries remain under F-2. With a blank DefId instead, the outer condition fails, nothing loads, and the same three entries remain. In both cases the user reads another finding's history and has no hint that it is the wrong one.

There is a quieter problem with order. The method assigns whatever comes back once the await finishes, without asking whether the tab still wants it. Each load runs under its own token, and releasing the earlier one probably cancels it, but cancellation is only a request: a call that has already completed can still hand over its entries. I want the decision to store a response to rest on something this class controls.

The simplest idea is to drop the Any() check, so that an empty response replaces the list. That fixes the F-2 case once the answer arrives, but F-1's entries would still stand under F-2 while the call runs, and the blank id case would not change at all. Clearing the list at the start of every refresh goes too far the other way: reloading F-1 would blank a correct list and fill it again a moment later. The right trigger is a change of finding, so I remember which inspection and finding ids the list belongs to and clear it only when either one differs.

For late answers I use a counter that goes up on every refresh. Each load keeps the value it started with and stores its response only if the counter still matches. Comparing ids alone would not be enough, because two loads of the same finding have equal ids and the older answer could overwrite the newer one. Checking the token would depend on exactly how the base class releases it, which I would rather not assume.

The ids are read from Parameter once, at the start of RefreshAsync, and passed down into the request. Today the request reads this.Parameter again while it is being built. Capturing the two values means that the ids I checked, the ids recorded for the list and the ids sent to the API are the same strings. The null check on Parameter becomes a null-conditional read, and a null id then fails the IsNullOrWhiteSpace test just as a null Parameter fails the condition now.

Null and empty need different treatment. A cancelled call leaves response null, and that says nothing about the finding, so the list stays as it is; by then it is either the same finding's earlier entries or already cleared. An empty list is a real answer, so it replaces the list and sets HasNoAuditLogs to true. If the API also returns null for a finding without a log, the flag would stay false for it; that still has to be checked against the service, though even then no foreign entries are shown.

Running the example again with the new lines: on the refresh for F-2 the recorded finding id is F-1, so the list becomes null and HasNoAuditLogs becomes false before the call starts. The empty response then sets an empty list and turns the flag to true. With the blank DefId, the list is cleared by the same comparison and no call is made. If F-1 is refreshed while already shown, the ids match, the three entries stay up, and the new response replaces them when it arrives.

A load that is still running when the ids go blank is not stopped by this change. It runs to its end, the counter no longer matches, and its answer is dropped. The busy mark therefore lasts until that call ends, as it does today, and I leave that alone because the wrong entries are the actual defect.

Cleanup needs the same care. It sets the backing field to null, but a response arriving afterwards would fill the list again. Raising the counter there disowns any running load, and I reset the recorded ids and the flag so that a later refresh starts from a clean state. These go straight to the fields, in line with how Cleanup already treats the list. The dialog builds this tab from its navigation context alone, and that keeps working because the new state needs nothing from outside. HasNoAuditLogs has a private setter, since only the load can know the answer.

Tests should pin down five things with a fake API. Moving from a finding with entries to one with an empty log gives an empty list and a true flag. Moving to a blank id clears the list without a call. Refreshing the same finding keeps its entries until the answer arrives. Two overlapping loads completed in reverse order leave the later refresh's entries in place. Finally, a load completed after Cleanup leaves the list null.

@@ -20,6 +20,25 @@
     public class AddEditFindingsLogsTabViewModel : TabItemViewModel<FindingsDialogParameters>
     {
         private List<InspectionAuditLogResponse> _inspectionAuditLogs;
+        private bool _hasNoAuditLogs;
+
+        // The inspection and finding that the current list belongs to.
+        private string _logsInspectionId;
+        private string _logsFindingId;
+
+        // Goes up with every refresh and on cleanup; a load whose number is no longer current must
+        // not touch the list.
+        private int _loadVersion;
+
+        /// <summary>
+        /// True once a load has finished and the current finding turned out to have no entries.
+        /// False while nothing is known about the finding yet.
+        /// </summary>
+        public bool HasNoAuditLogs
+        {
+            get => _hasNoAuditLogs;
+            private set => Set(() => HasNoAuditLogs, ref _hasNoAuditLogs, value);
+        }
 
         public List<InspectionAuditLogResponse> InspectionAuditLogs
         {
@@ -41,9 +60,14 @@
 
         private async Task RefreshAsync()
         {
-            // Both DefId and InspectionId must be non-blank, or nothing loads and the current list
-            // stays as it is.
-            if (this.Parameter != null && !string.IsNullOrWhiteSpace(this.Parameter.DefId) && !string.IsNullOrWhiteSpace(this.Parameter.InspectionId))
+            // Makes every load started earlier stale, even when this refresh loads nothing itself.
+            int loadVersion = ++_loadVersion;
+            string inspectionId = this.Parameter?.InspectionId;
+            string findingId = this.Parameter?.DefId;
+            ClearLogsOfOtherFinding(inspectionId, findingId);
+
+            // Both ids must be non-blank, or nothing loads and the list stays cleared.
+            if (!string.IsNullOrWhiteSpace(findingId) && !string.IsNullOrWhiteSpace(inspectionId))
             {
                 AddIsBusy();
                 // The earlier token is released before a new one is taken, so each load runs under
@@ -52,40 +76,61 @@
                 CancellationToken token = GetCurrentCancellationToken();
                 try
                 {
-                    await GetInspectionAuditLogs(token);
+                    await GetInspectionAuditLogs(inspectionId, findingId, loadVersion, token);
                 }
                 catch (System.OperationCanceledException) { }
                 finally { RemoveIsBusy(); }
             }
         }
 
-        private async Task GetInspectionAuditLogs(CancellationToken token)
+        // Empties the list when it belongs to another finding. A reload of the same finding keeps
+        // its entries visible until the new ones arrive.
+        private void ClearLogsOfOtherFinding(string inspectionId, string findingId)
+        {
+            if (_logsInspectionId == inspectionId && _logsFindingId == findingId)
+            {
+                return;
+            }
+
+            _logsInspectionId = inspectionId;
+            _logsFindingId = findingId;
+            this.InspectionAuditLogs = null;
+            this.HasNoAuditLogs = false;
+        }
+
+        private async Task GetInspectionAuditLogs(string inspectionId, string findingId, int loadVersion, CancellationToken token)
         {
             List<InspectionAuditLogResponse> response = null;
             var request = new InspectionAuditLogRequest()
             {
-                InspectionId = this.Parameter.InspectionId,
-                FindingId = this.Parameter.DefId
+                InspectionId = inspectionId,
+                FindingId = findingId
             };
 
             try
             {
-                // A cancelled call leaves response null, which the check below treats like no
-                // data.
+                // A cancelled call leaves response null, which the check below ignores.
                 response = await this.VMService.DataService.InspectionManagerAPI.GetInspectionAuditLogs(request, token);
             }
             catch (System.OperationCanceledException) { }
 
-            // A null or empty response leaves InspectionAuditLogs unchanged, so an empty result
-            // never clears a list already shown.
-            if (response != null && response.Any())
+            // A null response says nothing about the finding, and a stale one may belong to
+            // another finding; both are dropped. An empty response is an answer and is shown.
+            if (response != null && loadVersion == _loadVersion)
             {
                 this.InspectionAuditLogs = response.ToList();
+                this.HasNoAuditLogs = response.Count == 0;
             }
         }
 
         public override void Cleanup()
         {
+            // Disowns a load that is still running, so that it cannot fill the list afterwards.
+            _loadVersion++;
+            _logsInspectionId = null;
+            _logsFindingId = null;
+            _hasNoAuditLogs = false;
+
             if (this._inspectionAuditLogs != null)
             {
                 // Clears the backing field directly, so no change goes through the property
